When recognition covers several spaces, the dialog names only the space being read, and each finished space disappears into one running total. Afterwards nobody can tell which layout gave no frames, which one was cut short by a stop, or which were never reached. I want an optional list in the dialog, closed by default and usable during and after a run. It should show each space's state, frame count and time, make empty or unfinished spaces stand out, and end with the final total. Rerunning or clearing frames must empty it. The existing result text and reported total stay unchanged.

The progress callback already receives everything needed to describe a run space by space. On a space change it gets a name, an index and a total, and between changes it gets a count for the space. What it does with them is lossy: it adds `Count` to `TotalCount`, sets `Count` to zero and overwrites `_space` with the new label. From then on the finished space exists only as part of a sum.

Take a drawing with three spaces: 模型 with 3 frames, 布局1 with none and 布局2 with 2. Under the present lines `TotalCount` is 3 after the second change, still 3 after the third, and the last space brings the sum to 5. Nothing kept by the callback says that 布局1 contributed zero, yet that is the space the user most likely needs to look at, because a wrong layer or frame type setting often shows up as one empty layout.

With the new lines the same run leaves three rows: 模型 已完成 3, 布局1 未识别到图幅 0 and 布局2 已完成 2, followed by a 合计 row showing 5. The 布局1 row is drawn in a different colour, so it can be found without reading every number. Each space row also carries its own time, which helps when one layout is much slower than the others.

I keep a small `SpaceRow` for each space, holding its list item, its start time and its latest count. Reading the numbers back out of the list's text would avoid the class, but then the display would become the data. Appending one line per space to `labMain` is the other obvious route. I reject it because the result message would grow with the number of layouts, and its present wording should stay as it is.

The row's count has to be separate from `Count`. The callback zeroes `Count` on each space change, and the final result replaces the provisional counters. So the callback copies `args.ReadedCount` into the current row as well, before the throttle that limits label updates. A row therefore holds the last value reported, even when that call did not repaint anything.

Opening a space also closes the one before it, so the callback needs only one call in its space-change branch. The last space has no following change, so it has to be closed when the result is shown. `ShowResult` is the right spot: it knows both the real total and whether the run is complete. I call the list's closing step as its last statement, so the summary text is settled before the final rows are added.

An unfinished run gets two extra pieces of information. Its current space is marked 未完成, and if more spaces were still to come, one row says how many. Stopping in space 2 of 5 gives one finished row, one unfinished row and a row reading 其余3个空间 with the state 未识别. That relies on the reported index starting at one, which is probably so, since the label already prints it as index over total. I clamp the difference at zero so an odd value cannot produce a negative number.

The unfinished mark is deliberately cautious. If the user stops just as a space ends, before the next change is reported, that space is shown as unfinished even though all of it may have been read. The form has no evidence to say otherwise, and a needless second look is cheaper than a false 已完成. A failure gets the same wording as a stop, because the title already tells the two apart.

The per-space counts are provisional, while the final figure comes from the list of frames that `ShowResult` adds up. The two may differ, for instance if the recognizer finds a last frame without reporting it through the callback. If the rows add up to 5 and the result says 6, the 合计 row shows 6 and states that this figure is the one to trust and that the spaces are provisional. I prefer that to forcing the rows to match, which would mean inventing which space the extra frame belongs to.

If no space change is ever reported, there is nothing to break down. The closing step returns without adding a total, the list stays empty and the link that opens it is disabled. That keeps a recognition without space changes looking much as it does now, apart from one inactive link.

The list starts hidden, because the dialog is small and many runs need only the summary. Opening it raises the form by the list's height plus its margin, which is 130 and 8 before any scaling, limited by the working area. If only 50 pixels are free, the form grows by 50. It remembers that amount and gives back exactly that on closing, and it moves up if its lower edge would leave the screen. The toggle does not check `Busy`, since it only changes layout and is useful while a long run is pumping messages. The comment on `Busy` has to say so.

Times need the same formatting as the elapsed label, so I move that into `FormatElapsed`. It still uses total minutes: 75 minutes and 3 seconds reads 75:03 in the label as before, and in a row too. `UpdateElapsed` also refreshes the current row, so rows follow the pace of the label and need no timer of their own. The time before the first space change belongs to no row, which is why the 合计 row leaves its time blank and does not suggest that the rows add up to the whole run.

Old rows must not outlive the result they describe. A new run empties the list while resetting its other state, and clearing frames empties it at the same moment it drops the printable result. If the list is open at that point, the link stays enabled so the user can still close it. The batch plot command reads `TotalCount` once the dialog has closed, and none of the list code assigns that property, so the command keeps getting the same number.

Tests would want a fake `ISmartFrame` that drives the callback. I would pin down the 3, 0, 2 run with its empty middle space, a stop in space 2 of 5, a final total that disagrees with the reported counts, and a run with no space change at all. A second run after the first should show only its own rows, and a clear should leave none. Opening and closing the list should bring the form back to its earlier height, including when the screen allows only part of the growth.

@@ -72,6 +72,40 @@
         private long _lastRefresh;
         private int _checked;
         private string _detail;
+        /// <summary>
+        /// Spaces entered during the shown run, in the order they were read.
+        /// </summary>
+        private readonly List<SpaceRow> _spaceRows = new List<SpaceRow>();
+        /// <summary>
+        /// Space being read; null before the first space change and once the result is shown.
+        /// </summary>
+        private SpaceRow _currentSpace;
+        /// <summary>
+        /// Spaces still to come after the current one, taken from the last space change; an
+        /// unfinished run lists them as not read.
+        /// </summary>
+        private int _spacesLeft;
+        /// <summary>
+        /// Height the form gained when the space list was opened; closing the list gives it back.
+        /// </summary>
+        private int _spaceListGrowth;
+
+        /// <summary>
+        /// One space of a run with its row in spaceList. Count is the last provisional count
+        /// reported for the space.
+        /// </summary>
+        private sealed class SpaceRow
+        {
+            public SpaceRow(string name, TimeSpan started)
+            {
+                Item = new ListViewItem(new[] { name, "识别中", "0", FormatElapsed(TimeSpan.Zero) });
+                Started = started;
+            }
+
+            public ListViewItem Item { get; private set; }
+            public TimeSpan Started { get; private set; }
+            public int Count { get; set; }
+        }
 
         /// <summary>
         /// Frames counted in finished spaces; Count holds the current space, and the label shows
@@ -92,7 +126,8 @@
         }
 
         /// <summary>
-        /// Covers both recognition and clearing; each action handler and closing check it.
+        /// Covers both recognition and clearing; closing and each action handler check it, except
+        /// the space list toggle, which only changes the layout and also works mid-run.
         /// </summary>
         private bool Busy { get { return _running || _clearing; } }
 
@@ -152,9 +187,8 @@
         private void UpdateElapsed()
         {
             if (!_running) return;
-            // Uses total minutes, so a run of 75 minutes and 3 seconds shows 75:03 instead of
-            // wrapping at the hour.
-            labElapsed.Text = $"已用时 {(int)_elapsed.Elapsed.TotalMinutes:00}:{_elapsed.Elapsed.Seconds:00}";
+            labElapsed.Text = "已用时 " + FormatElapsed(_elapsed.Elapsed);
+            RefreshSpaceRow();
         }
 
         /// <summary>
@@ -174,6 +208,7 @@
             // not added, so it is taken as the count within the space.
             if (args.IsSpaceChange)
             {
+                OpenSpace(args.CurrentSpaceName, args.Total - args.CurrentIndex);
                 TotalCount += Count;
                 Count = 0;
                 _checked = 0;
@@ -185,6 +220,9 @@
                 Count = args.ReadedCount;
                 _checked = args.CurrentIndex;
                 _detail = args.Detail;
+                // Stored before the throttle below, so the row never misses the last count.
+                if (_currentSpace != null)
+                    _currentSpace.Count = args.ReadedCount;
             }
             long now = _refreshClock.ElapsedMilliseconds;
             // Within a stage, calls less than 250 ms apart return here, skipping labels and
@@ -227,6 +265,7 @@
             _detail = null;
             _checked = 0;
             _lastRefresh = 0;
+            ResetSpaceList();
             _refreshClock.Reset();
             _refreshClock.Start();
             _elapsed.Reset();
@@ -322,6 +361,108 @@
                     ? Resources.notReadFrame + " " + result
                     : string.Format(Resources.smartResultSuccessFormat, result))
                 : "已识别：" + result;
+            EndSpaceList(showTotalFrame, complete);
+        }
+
+        /// <summary>
+        /// Uses total minutes, so 75 minutes and 3 seconds shows 75:03 instead of wrapping at the
+        /// hour.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+        }
+
+        private void ResetSpaceList()
+        {
+            _currentSpace = null;
+            _spacesLeft = 0;
+            _spaceRows.Clear();
+            spaceList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Starts the row of a new space; moving on means that the previous space was finished.
+        /// </summary>
+        private void OpenSpace(string name, int spacesLeft)
+        {
+            CloseSpace(true);
+            _currentSpace = new SpaceRow(name, _elapsed.Elapsed);
+            _spacesLeft = Math.Max(0, spacesLeft);
+            _spaceRows.Add(_currentSpace);
+            spaceList.Items.Add(_currentSpace.Item);
+            _currentSpace.Item.EnsureVisible();
+            // The first row makes the list link available.
+            UpdateActions();
+        }
+
+        private void RefreshSpaceRow()
+        {
+            if (_currentSpace == null)
+                return;
+            _currentSpace.Item.SubItems[2].Text = _currentSpace.Count.ToString();
+            _currentSpace.Item.SubItems[3].Text = FormatElapsed(_elapsed.Elapsed - _currentSpace.Started);
+        }
+
+        /// <summary>
+        /// Fixes the state of the current row. Unfinished spaces and spaces without any frame are
+        /// coloured, because those are the ones to check.
+        /// </summary>
+        private void CloseSpace(bool complete)
+        {
+            if (_currentSpace == null)
+                return;
+            RefreshSpaceRow();
+            bool empty = _currentSpace.Count == 0;
+            _currentSpace.Item.SubItems[1].Text = !complete ? "未完成" : empty ? "未识别到图幅" : "已完成";
+            if (!complete || empty)
+                _currentSpace.Item.ForeColor = Color.Firebrick;
+            _currentSpace = null;
+        }
+
+        /// <summary>
+        /// Closes the last space and adds the final total. The space counts are provisional, so a
+        /// total that differs from their sum is marked as the one to trust.
+        /// </summary>
+        private void EndSpaceList(int total, bool complete)
+        {
+            CloseSpace(complete);
+            if (_spaceRows.Count == 0)
+                return;
+            if (!complete && _spacesLeft > 0)
+            {
+                spaceList.Items.Add(new ListViewItem(new[] { $"其余{_spacesLeft}个空间", "未识别", string.Empty, string.Empty })
+                {
+                    ForeColor = Color.Firebrick
+                });
+            }
+            string note = _spaceRows.Sum(row => row.Count) == total ? string.Empty : "以此为准（各空间为暂计）";
+            spaceList.Items.Add(new ListViewItem(new[] { "合计", note, total.ToString(), string.Empty }));
+        }
+
+        /// <summary>
+        /// Opens or closes the space list and resizes the form by the room it needs, as far as the
+        /// working area allows.
+        /// </summary>
+        private void ToggleSpaceList()
+        {
+            if (spaceList.Visible)
+            {
+                spaceList.Visible = false;
+                Height -= _spaceListGrowth;
+                _spaceListGrowth = 0;
+            }
+            else
+            {
+                var workingArea = Screen.FromControl(this).WorkingArea;
+                int needed = spaceList.Height + spaceList.Margin.Vertical;
+                _spaceListGrowth = Math.Max(0, Math.Min(needed, workingArea.Height - Height));
+                Height += _spaceListGrowth;
+                // Moves up when the taller form would reach below the working area.
+                Top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+                spaceList.Visible = true;
+            }
+            UpdateActions();
         }
 
         /// <summary>
@@ -331,6 +472,9 @@
         private void UpdateActions()
         {
             linkJc.Enabled = !Busy;
+            // An open list can always be closed, even after its rows were cleared.
+            btnSpaces.Enabled = spaceList.Visible || _spaceRows.Count > 0;
+            btnSpaces.Text = spaceList.Visible ? "收起明细" : "空间明细";
             btnSettings.Enabled = !Busy && !_recoveryFailed;
             btnClear.Enabled = btnRetry.Enabled = !Busy && !_recoveryFailed;
             btnPrint.Enabled = !Busy && _canPrint;
@@ -407,6 +551,7 @@
             _lastConditions = null;
             _canPrint = false;
             labTitle.Text = "正在清理图幅…";
+            ResetSpaceList();
             UpdateActions();
             // Cleanup runs synchronously without pumping messages, so the title is painted first.
             Refresh();
@@ -493,11 +638,12 @@
             this.AutoSize = false;
             this.ClientSize = new System.Drawing.Size(620, 210);
 
-            TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Margin = new Padding(0), Padding = new Padding(0) };
+            TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, Margin = new Padding(0), Padding = new Padding(0) };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
@@ -526,7 +672,9 @@
             this.btnRetry.LinkClicked += (_, _) => SmartInsertFrame();
             this.btnStop.Click += (_, _) => RequestStop();
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
-            left.Controls.AddRange(new Control[] { linkJc, btnSettings, btnClear, btnRetry });
+            this.btnSpaces = ActionLink("空间明细");
+            this.btnSpaces.LinkClicked += (_, _) => ToggleSpaceList();
+            left.Controls.AddRange(new Control[] { linkJc, btnSettings, btnClear, btnRetry, btnSpaces });
             for (int i = 0; i < left.Controls.Count; i++) left.Controls[i].TabIndex = i;
             right.Controls.AddRange(new Control[] { btnStop, btnPrint });
             for (int i = 0; i < right.Controls.Count; i++) right.Controls[i].TabIndex = i;
@@ -534,7 +682,12 @@
             commandBar.Controls.Add(right, 1, 0);
 
             root.Controls.Add(labTitle, 0, 0); root.Controls.Add(progress, 0, 1); root.Controls.Add(resultPanel, 0, 2);
-            root.Controls.Add(labElapsed, 0, 3); root.Controls.Add(commandBar, 0, 4);
+            this.spaceList = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HeaderStyle = ColumnHeaderStyle.Nonclickable, Dock = DockStyle.Top, Height = 130, Margin = new Padding(0, 8, 0, 0), Visible = false };
+            this.spaceList.Columns.Add("空间", 230);
+            this.spaceList.Columns.Add("状态", 190);
+            this.spaceList.Columns.Add("图幅数", 70, HorizontalAlignment.Right);
+            this.spaceList.Columns.Add("用时", 70, HorizontalAlignment.Right);
+            root.Controls.Add(spaceList, 0, 3); root.Controls.Add(labElapsed, 0, 4); root.Controls.Add(commandBar, 0, 5);
             this.Controls.Add(root);
             root.SizeChanged += (_, _) => labTitle.MaximumSize = new Size(Math.Max(1, root.ClientSize.Width), 0);
 
@@ -557,6 +710,11 @@
         private System.Windows.Forms.LinkLabel btnRetry;
         private System.Windows.Forms.LinkLabel btnClear;
         private System.Windows.Forms.LinkLabel btnSettings;
+        private System.Windows.Forms.LinkLabel btnSpaces;
+        /// <summary>
+        /// One row per space of the shown run; hidden until the user opens it.
+        /// </summary>
+        private System.Windows.Forms.ListView spaceList;
         private System.Windows.Forms.ProgressBar progress;
         /// <summary>
         /// Ticks each second to refresh the elapsed label; it runs only during a pass.
